When a copy made in resume mode is cancelled or fails partway, the unfinished target is deleted, including anything an earlier run had already copied. The next attempt starts from zero, so resuming is of little use for large files. Let an installation opt in to keeping the unfinished target, through a true/false application setting named KeepPartialCopy, so that a later resume carries on from it. An empty leftover should still be cleaned up. With the setting missing, empty or false, unfinished targets must be removed as they are today, and the EnableExtInfo2 setting must behave as before.

ResumeCopyFile has two branches, and both end in a finally block that closes the target and then compares what was processed with what was expected. In the resume branch the test is processLength < totalLength - resumeLength; in the clear branch it is processLength < totalLength. When the test holds, the target is renamed to a temporary name. The comment on the resume branch says openly that the whole target is removed, including the part copied before this call.

That cleanup suits a one-shot copy, where a short file under the final name is only a trap. It works against a resumable one. The only thing a resume can build on is a non-empty target left on disk, and this method destroys that target each time it stops early. What remains to resume from is probably just what a killed process leaves behind, or a file that some other tool cut short.

Take a source of 10,000,000 bytes, a target that already holds 4,000,000, and a blockSize of 524288. The user cancels after two blocks, so processLength is 1,048,576 and the remaining length is 6,000,000. Today 1,048,576 < 6,000,000 holds and all 5,048,576 bytes go. With the setting on, the condition also needs !keepPartial, so it fails and the file stays at 5,048,576 bytes. The next resume then has 4,951,424 bytes left to copy instead of 10,000,000.

I make this opt-in and do not simply drop the cleanup. A kept partial sits under the real file name, and nothing marks it as incomplete, so someone browsing the folder could open a truncated file. Some installations will accept that for large files over a slow link and others will not. Writing to a side file and renaming it at the end would avoid the trap, but it would also change which existing targets a resume recognises, and that is a much larger change than the need calls for.

For the switch I follow what the class already does with EnableExtInfo2: an application setting read through ConfigurationManager and parsed with bool.Parse. Another parameter on the public copy call would probably reach into the service interface and every caller, all for something that is a site preference and not a per-copy decision. Two settings with the same parsing rules should not carry two copies of the parsing, so I move those lines into a small private helper, ReadBoolSetting, and both places call it.

The helper must leave IsSupportExtInfo2 exactly as it is, because folder nodes call it when deciding which extended information to load. The rules carry over whole: a missing or empty value gives false, "true" and "false" are accepted as bool.Parse accepts them, and any other text throws FormatException. The result is still combined with the server's own answer in the same return statement.

I read KeepPartialCopy at the very top of ResumeCopyFile, before either stream is opened. A mistyped value such as "yes" then throws while the target is still untouched. If the finally block did the reading, the same typo would surface only after an interruption, and the exception would hide the real cause. The cost is one settings lookup per resumed copy, which is nothing next to the file work.

The clear branch needs one more distinction. It opens the target with FileMode.Create, so if the very first read fails, processLength is 0 and an empty file is left. That is no use to a later resume, so I keep the target only when processLength > 0. For a source of 1,200,000 bytes cancelled after one block, the present test removes the file; with the setting on, 524288 bytes stay. With nothing processed, the file goes in both cases. The resume branch needs no such check, since its target already has content before the loop begins.

I treat a cancel and an exception alike, because both arrive at the same finally block and a dropped connection is as good a reason to resume as a cancel. One limit remains: a resume goes by the length of the target, so a source that changes between two attempts would give a mixed file. That risk already exists for any partial target, but keeping partials makes it easier to meet, and it is another reason for the default to be off. The comment saying the clear branch cleans up like StandardCopyFile also stops being true, so I correct it.

Tests should cover both branches with the setting absent, "false" and "true", cancelling through the delegate after a known number of blocks and checking the target's existence and exact length. A second resume after a kept partial should end with a file equal to the source byte for byte. I also want a case where the source fails before the first block, expecting no leftover, and one with an unparsable value, expecting FormatException and an unchanged target. IsSupportExtInfo2 deserves a check with its setting missing, true and malformed.

@@ -540,8 +540,30 @@
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 throw new InvalidOperationException(Resources.FileNameCannotIncludeFollowedChars);
         }
+        /// <summary>
+        /// Reads an on/off application setting. A missing or empty value counts as false.
+        /// </summary>
+        private static bool ReadBoolSetting(string name)
+        {
+            // The setting must read "true" or "false" for bool.Parse, which ignores case and
+            // surrounding spaces. Any other text throws FormatException.
+            string s = ConfigurationManager.AppSettings.Get(name);
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            return bool.Parse(s);
+        }
+        /// <summary>
+        /// Continues an existing partial target, or copies from the start when there is none. A
+        /// target left unfinished by a cancel or an error is removed, unless the KeepPartialCopy
+        /// setting is true; it then stays in place, so that the next resume continues from it.
+        /// </summary>
         private static bool ResumeCopyFile(string srcPath, string targetPath, int blockSize, CancelProcessDelegate cancelProcessDelegate)
         {
+            // Read before any file is opened, so a malformed setting throws while the target is
+            // still untouched.
+            bool keepPartial = ReadBoolSetting("KeepPartialCopy");
+
             using (FileStream sourceStream = new FileStream(srcPath, FileMode.Open, FileAccess.Read))
             {
                 long totalLength = sourceStream.Length;
@@ -597,8 +619,10 @@
                     {
                         destStream.Close();
                         // If the tail is not fully written, the whole target is removed, including
-                        // the part copied before this call.
-                        if (processLength < totalLength - resumeLength)
+                        // the part copied before this call. When partial copies are kept, the
+                        // target stays with everything written so far. It is never empty here,
+                        // since resume mode starts from a non-empty target.
+                        if (processLength < totalLength - resumeLength && !keepPartial)
                         {
                             String tmpFile = targetPath + ".~valnevik~tmp";
                             File.Move(targetPath, tmpFile);
@@ -610,7 +634,8 @@
                 {
                     // clear mode
                     destStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
-                    // Clear mode uses the same loop, progress and cleanup as StandardCopyFile.
+                    // Clear mode uses the same loop and progress as StandardCopyFile. The cleanup
+                    // differs only when partial copies are kept.
                     try
                     {
                         byte[] buffer = new byte[blockSize];
@@ -631,7 +656,10 @@
                     finally
                     {
                         destStream.Close();
-                        if (processLength < totalLength)
+                        // A partial target is kept only if at least one block was written; an
+                        // empty file gives a later resume nothing to continue from.
+                        bool keepTarget = keepPartial && processLength > 0;
+                        if (processLength < totalLength && !keepTarget)
                         {
                             String tmpFile = targetPath + ".~valnevik~tmp";
                             File.Move(targetPath, tmpFile);
@@ -649,13 +677,7 @@
 
         public bool IsSupportExtInfo2()
         {
-            bool bConfigEnable = false;
-            // The setting must read "true" or "false" for bool.Parse, which ignores case and
-            // surrounding spaces. A missing or empty value counts as false, and any other text
-            // throws FormatException.
-            string s = ConfigurationManager.AppSettings.Get("EnableExtInfo2");
-            if (!string.IsNullOrEmpty(s))
-                bConfigEnable = bool.Parse(s);
+            bool bConfigEnable = ReadBoolSetting("EnableExtInfo2");
 
             // Both the setting and the server's support are required.
             return bConfigEnable && _fileMngSvc.IsSupportExtInfo2();
